Building a SplineCurve rewrites the arrays it is given. Majors that are not horizontal come back as (length, 0), and some minors come back with their sign flipped. A caller that builds a curve twice from the same arrays gets a different second curve, one that is no longer turned to the original direction.

The turning step also has a problem. It recovers polar angles through Acos and is split into several hand-written branches, one of which has a wrong sine term that nothing reaches.

Wanted: the constructor leaves its inputs untouched, and all vectors are turned the same way, with plans otherwise unchanged.

The constructor turns each major into a direction angle. It then rewrites that major as a vector along +X with the major's length, builds the start velocity and two accelerations in that frame, and turns them back by majAngle. The trouble is that the rewriting happens in place, on the arrays the caller passed. The comment beside the minor flip admits this: "these writes change the caller's minors array, and the rewrite below changes the caller's majors array." For any major with a non-zero Y, the caller's `majors[m]` becomes `new Vector2(majors[m].Length(), 0)`. For majors pointing left or straight up, `minors[m]` is negated as well.

Take major (0, 200), minor 100, speed 50. The current code gives majAngle = Acos(0/200) = π/2. Because X is 0 and Y is positive, the minor becomes -100 and the major becomes (200, 0). The start velocity is (0, -100) normalized and scaled to (0, -50). fPos and majPos are both 100, which is the circular case, so each half lasts 2π·100/4/50 = π ≈ 3.14. aY = -(-50/π) ≈ 15.92. The signs of minor and major differ, so aX = aY·(200/2/100) ≈ 15.92. Turned by π/2, the velocity (0, -50) is rebuilt from a base angle of 3π/2, which gives (50, 0). The accelerations become about (-15.92, 15.92) and (-15.92, -15.92).

The caller now holds major (200, 0) and minor -100. Build a second curve from the same arrays and Y is 0, so majAngle stays 0. Nothing is flipped, and nothing is turned. The initial velocity comes out as (0, -50) instead of (50, 0), and the accelerations stay at (15.92, 15.92) and (-15.92, 15.92). The same inputs give a curve that heads in a direction a quarter turn away. The factory code builds curves from arrays it assembles itself, and those are probably reused in some paths, so this is more than a theoretical trap.

The fix for that part is simple. I shadow the two parameters with copies at the top of the constructor using `Clone()`, and everything below keeps writing into `majors[m]` and `minors[m]` as it does now. I prefer this to threading two new locals through every reference to `majors[m]` and `minors[m]` in the loop. Those references are spread across the angle code, the velocity choice, the duration formulas and the sign test for aX, so touching all of them would risk a slip for no gain. Reassigning a parameter in C# does not affect the caller's variable, and the clones are shallow copies of value-type elements, so the caller's arrays are never written. The empty arrays that Goal, NoteGenerator and the factory pass for degenerate curves clone to empty arrays. Those curves behave exactly as before: no phases, a zero initial velocity and a curTime of 0.

The second weakness is how the turning is done. majAngle comes from Acos of X over length, with a 2π correction for the lower half. The velocity is turned through three branches that each pick a base angle (π/2, 3π/2, π or 0) and add majAngle. Each acceleration has its polar angle recovered again with Acos and the same quadrant fix, then majAngle is added. All of that amounts to rotating a vector by majAngle about the origin, which is just x·cos − y·sin and x·sin + y·cos. A small private static helper does it in one place, for the velocity and for both accelerations.

The hand-written branches also hide a slip. The `vels[m].X < 0` branch uses `Math.Sin(Math.PI)` rather than the sine of majAngle plus π. It never fires, because whenever majAngle is non-zero the major has just been rewritten to a positive X. The start velocity is then either (0, ±speed) or (+speed, 0). A single rotation handles every direction correctly and leaves nothing like that waiting to go wrong.

The accelerations also lose their special case. The current code skips them when `accels[index].Length()` is 0, which is the straight-segment case where aX and aY stay 0. Rotating a zero vector yields zero, so the skip is unnecessary. I drop it and mend the comment that mentions it.

For majAngle itself I switch to `Math.Atan2(majors[m].Y, majors[m].X)` and add 2π when the result is negative. That keeps the range exactly as before: (0, π) for upper-half vectors and (π, 2π) for lower-half ones. The `majors[m].Y == 0` branch stays as it is, so a horizontal major still keeps angle 0 and its own X sign, even when that X is negative. Atan2 alone would give π there, which would change behaviour.

Atan2 also avoids a precision hole in Acos near ±1. A major such as (1000, 0.001) has a float length of exactly 1000, because 1e6 + 1e-6 rounds to 1e6. The ratio is then exactly 1, Acos returns 0, and the `majAngle != 0` test skips the rotation even though the major was rewritten. Atan2 returns about 1e-6. The practical difference is tiny, but the new value is the correct one.

Equivalence is the main thing to check, since every existing plan should come out the same. For the upper-half velocity (0, s), the current code gives (s·cos(a+π/2), s·sin(a+π/2)) = (−s·sin a, s·cos a), and the rotation gives the same. For (0, −s) at base 3π/2, the current code gives (s·sin a, −s·cos a), which again matches. For (s, 0) at base 0 it gives (s·cos a, s·sin a), which also matches. An acceleration of length L at polar angle θ comes out as L·(cos(a+θ), sin(a+θ)), which is the definition of rotating by a. The only differences are in the last float bits. In the example above, rotating (0, −50) by π/2 gives (0·cos − (−50)·1, 0·1 + (−50)·cos), which is (50, a value of order 1e-15). The current path has the same kind of residue, from 50·sin(2π).

Under the new lines, the (0, 200) example yields initial velocity (50, ~0) and accelerations (-15.92, 15.92) and (-15.92, -15.92) on the first build. Afterwards the caller's arrays still hold (0, 200) and 100, so a second build gives the same values. For (0, -200) with a straight segment, Acos(0) = π/2 makes the present majAngle 2π − π/2 = 3π/2. Atan2 gives −π/2, which becomes 3π/2 after the correction. Nothing is flipped in either version, and the velocity (200 normalized to speed, 0) turns to point down in both.

Other comments need care too. The file header should say the caller's arrays are copied and left alone. The comment about the minor flip must now say that only the constructor's copies are rewritten, and the comment above the acceleration rotation is replaced. The field layout, Update, reset, getCurrentAccel and the InitialVelocity property stay as they are, so `spline.Update(timeElapsed)` and `spline.getCurrentAccel()` in the movers see the same sequence of values.

Tests should pin several things. After construction, the passed majors and minors arrays are element-for-element unchanged. Two curves built from the same arrays report equal InitialVelocity and equal getCurrentAccel. For majors in each quadrant and on each axis, such as (200, 0), (-200, 0), (0, 200), (0, -200) and (-100, 100), with and without a minor, the initial velocity and the accelerations seen while stepping Update through the phases match the present values within a small tolerance. An empty curve still returns negative infinity from its first Update that crosses the zero end time.

@@ -3,7 +3,8 @@
  * Each major vector gives a segment's direction and length, and each minor value its sideways
  * bulge: zero means a straight run, otherwise the segment follows half an ellipse split into two
  * equal-time halves. The constructor computes one starting velocity, plus two accelerations and
- * two durations, per segment, first laid along +X and then rotated to the major's angle. Update
+ * two durations, per segment, first laid along +X and then rotated to the major's angle; the
+ * caller's majors and minors arrays are copied first and never changed. Update
  * takes elapsed time and reports a segment's velocity when that segment begins; at the end of the
  * plan it resets and returns a negative-infinity vector. getCurrentAccel gives the acceleration
  * currently in force.
@@ -39,6 +40,11 @@
 
         public SplineCurve(Vector2[] majors, float[] minors, float speed)
         {
+            // Work on private copies so the caller's arrays are never rewritten; building a curve
+            // twice from the same arrays gives the same plan.
+            majors = (Vector2[])majors.Clone();
+            minors = (float[])minors.Clone();
+
             // A constant used only in the fPos == majPos/2 duration case below.
             double D = System.Math.Sqrt(93.0 + (System.Math.Sqrt(3.0)/2.0));
 
@@ -61,22 +67,18 @@
                 }
                 else
                 {
-                    if (majors[m].Y > 0)
-                    {
-                        // Acos gives an angle in (0, π) for upper-half vectors; the else branch
-                        // maps lower-half vectors to (π, 2π).
-                        majAngle = System.Math.Acos(majors[m].X / majors[m].Length());
-                    }
-                    else
-                    {
-                        majAngle = (2 * Math.PI) - (System.Math.Acos(majors[m].X / majors[m].Length()));
+                    // Atan2 gives an angle in (0, π) for upper-half vectors; lower-half vectors,
+                    // where it is negative, are mapped to (π, 2π).
+                    majAngle = System.Math.Atan2(majors[m].Y, majors[m].X);
+                    if (majAngle < 0)
+                    {
+                        majAngle += 2 * Math.PI;
                     }
 
                     if (majors[m].X < 0)
                     {
                         // The minor's sign is flipped for majors pointing left or straight up;
-                        // these writes change the caller's minors array, and the rewrite below
-                        // changes the caller's majors array.
+                        // only this constructor's copies of minors and majors are rewritten.
                         minors[m] = -1 * minors[m];
                     }
                     else if (majors[m].X == 0)
@@ -180,74 +182,12 @@
                 //Rotate all angles by angle
                 if (majAngle != 0)
                 {
-                    // A velocity along +Y or -Y is rotated from a base angle of π/2 or 3π/2, and
-                    // one along +X from 0, each plus majAngle and keeping its length.
-                    if (vels[m].X == 0)
-                    {
-
-                        if (vels[m].Y < 0)
-                        {
-                            vels[m] = new Vector2((float)(vels[m].Length() * Math.Cos(majAngle + (3.0 * Math.PI / 2.0))),
-                                (float)(vels[m].Length() * Math.Sin(majAngle + (3.0 * Math.PI / 2.0)))
-                                );
-                        }
-                        else
-                        {
-                            vels[m] = new Vector2((float)(vels[m].Length() * Math.Cos(majAngle + (Math.PI / 2.0))),
-                                (float)(vels[m].Length() * Math.Sin(majAngle + (Math.PI / 2.0)))
-                                );
-                        }
-                    }
-                    else if (vels[m].X < 0)
-                    {
-                        vels[m] = new Vector2((float)(vels[m].Length() * Math.Cos(majAngle + (Math.PI))),
-                            (float)(vels[m].Length() * Math.Sin(Math.PI))
-                            );
-                    }
-                    else
-                    {
-                        vels[m] = new Vector2((float)(vels[m].Length() * Math.Cos(majAngle)),
-                            (float)(vels[m].Length() * Math.Sin(majAngle))
-                            );
-                    }
-
-                    // Straight segments have zero acceleration and skip this; otherwise each
-                    // acceleration's polar angle is found with the same quadrant fix as the major,
-                    // majAngle is added, and the length is kept.
-                    if (accels[index].Length() != 0)
-                    {
-                        double aA;
-                        if(accels[index].Y >= 0)
-                        {
-                            aA = System.Math.Acos(accels[index].X / accels[index].Length());
-                        }
-                        else
-                        {
-                            aA = (2 * Math.PI) - (System.Math.Acos(accels[index].X / accels[index].Length()));
-                        }
-
-                        double bA;
-                        if(accels[index+1].Y >= 0)
-                        {
-                            bA = System.Math.Acos(accels[index+1].X / accels[index+1].Length());
-                        }
-                        else
-                        {
-                            bA = (2 * Math.PI) - (System.Math.Acos(accels[index+1].X / accels[index+1].Length()));
-                        }
-
-                        accels[index] = new Vector2(
-                            (float)(accels[index].Length() * Math.Cos(majAngle + aA)),
-                            (float)(accels[index].Length() * Math.Sin(majAngle + aA))
-                        );
-
-                        accels[index + 1] = new Vector2(
-                            (float)(accels[index + 1].Length() * Math.Cos(majAngle + bA)),
-                            (float)(accels[index + 1].Length() * Math.Sin(majAngle + bA))
-                        );
-                    }
-
-
+                    // The start velocity and both accelerations are turned by majAngle about the
+                    // origin, keeping their lengths; a straight segment's zero accelerations stay
+                    // zero.
+                    vels[m] = RotateBy(vels[m], majAngle);
+                    accels[index] = RotateBy(accels[index], majAngle);
+                    accels[index + 1] = RotateBy(accels[index + 1], majAngle);
                 }
 
                 index += 2;
@@ -265,6 +205,18 @@
                 initialVelocity = new Vector2(0, 0);
                 curTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Turns v by angle radians about the origin, in the same sense as the polar angles used
+        /// by the constructor, keeping its length.
+        /// </summary>
+        private static Vector2 RotateBy(Vector2 v, double angle)
+        {
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            return new Vector2((float)(v.X * c - v.Y * s),
+                (float)(v.X * s + v.Y * c));
         }
 
         public Vector2 InitialVelocity
